Purging old rows from the tag tables leaves too little trace in the log. A table with a depth of zero or less is skipped without any message. The single line written afterwards omits the cutoff date. If the delete fails or times out, nothing shows which table and border it was working on. Operators need these facts to check retention.

The static TruncateOldData returns at once when depthInDays is zero or less, and says nothing. When it does run, it builds the border, executes the DELETE and writes one line: "{table} truncated {n} rows, timespan={s}". Both the loader's TI/TS purge and the aggregation levels' purge go through this method. That leaves three gaps. A disabled table leaves no trace, so a log without a line for dbo.TagsTS cannot be told apart from a crash before it was reached. The applied border is never recorded, so the depth arithmetic cannot be checked against the row count. And because the only message comes after ExecuteNonQuery, a delete that hits CommandTimeout throws without naming the table or the cutoff.

I keep the fix inside this method, because every caller shares it. Logging around the loader's call site alone would miss the aggregation levels. I move the `ai` lookup above the depth check, so the skip branch can use the same LogService call as the rest of the method. That branch writes "{table} truncation skipped, depth={n} days" and returns as before. Just before the delete I log the table, the date column, the border and the depth. The completion line keeps its shape and also gains the border.

Example: today is 2024-03-10 and the depth is 7. The border is yesterday minus 7, which is 2024-03-02 00:00:00. Today that run logs only "dbo.TagsTI truncated 42 rows, timespan=…". Afterwards it first logs "dbo.TagsTI truncating rows with Dt < 2024-03-02 00:00:00, depth=7 days". It then logs "dbo.TagsTI truncated 42 rows older than 2024-03-02 00:00:00, timespan=…". With a depth of 0 there is no output today. Afterwards the log shows "dbo.TagsTI truncation skipped, depth=0 days".

Control flow, the SQL text, the parameter and the return behaviour stay unchanged. Only the log output differs. t0 is still taken before the command is built, so the timespan now also covers the extra log write, which is negligible. A test should pin down the border in the messages for a fixed day, the skip message for non-positive depths, and that no DELETE is issued in that case.

@@ -54,12 +54,21 @@
         /// </summary>
         internal static void TruncateOldData(SqlConnection connection, int depthInDays, string fullSqlTableName, string dateColumn)
         {
-            // A depth of zero or less disables truncation for this table.
+            var ai = AppInfrastructureBase.Instance;
+
+            // A depth of zero or less disables truncation for this table; say so in the log so that
+            // a disabled purge can be told apart from one that was never reached.
             if (depthInDays <= 0)
+            {
+                ai.LogService.Write(
+                    MessageType.Information,
+                    OutputType.ConsoleAndFile,
+                    string.Format("{0} truncation skipped, depth={1} days", fullSqlTableName, depthInDays)
+                    );
                 return;
+            }
 
             var t0 = DateTime.Now;
-            var ai = AppInfrastructureBase.Instance;
 
             var yesterday = DateTime.Today;
             yesterday = yesterday.AddDays(-1);
@@ -75,6 +84,13 @@
                           };
             var prm = cmd.Parameters.Add("@border", System.Data.SqlDbType.DateTime);
             prm.Value = border;
+            // Logged before the delete, so a timeout or failure of a long purge still leaves a trace
+            // of the table and border it was working on.
+            ai.LogService.Write(
+                MessageType.Information,
+                OutputType.ConsoleAndFile,
+                string.Format("{0} truncating rows with {1} < {2:yyyy-MM-dd HH:mm:ss}, depth={3} days", fullSqlTableName, dateColumn, border, depthInDays)
+                );
             var rowsAffected = cmd.ExecuteNonQuery();
             var t1 = DateTime.Now;
             // Elapsed wall-clock time for the delete, reported in the log line below.
@@ -83,7 +99,7 @@
             ai.LogService.Write(
                 MessageType.Information,
                 OutputType.ConsoleAndFile,
-                string.Format("{0} truncated {1} rows, timespan={2}", fullSqlTableName, rowsAffected, s)
+                string.Format("{0} truncated {1} rows older than {2:yyyy-MM-dd HH:mm:ss}, timespan={3}", fullSqlTableName, rowsAffected, border, s)
                 );
         }
 
